Dragging the window's left or top edge ignores MaxWidth and MaxHeight. Past the maximum, the window still shifts by the full drag, so the opposite edge moves. Resizing from any edge should stop at the maximum size and keep the opposite edge fixed.

For the left edge, ResizeThumb_DragDelta clamps only from below with Math.Max(window.MinWidth, ...). It then moves Left by the difference between ActualWidth and that value. The top edge works the same way with MinHeight. When a window sets MaxWidth, the computed width can go past it. Left still shifts by the full amount, but WPF caps Width at MaxWidth, so the right edge moves. Take MaxWidth 800 and ActualWidth 780, and drag the left thumb by -50. Today width is 830 and Left changes by -50, but Width settles at 800. The window grows by 20 and its right edge moves 30 to the left. With the new lines width is 800 and Left changes by -20, so the right edge stays put. The right and bottom thumbs only set Width or Height, so WPF's coercion hides the issue there. They should still clamp the same way, so all four edges behave alike.

The fix is to clamp to both bounds before Left or Top is adjusted. This matches how the code already treats the minimum: settle the real size first, then shift by the real change. I add one small private static helper and use it for all four sizes, instead of nesting Math.Min around each Math.Max. MaxWidth and MaxHeight default to PositiveInfinity, so a window that never sets them behaves exactly as today. The comment's example of 500 dragged +30 giving 470 still holds.

If MaxWidth is set lower than MinWidth, WPF lets the minimum win. The helper applies Math.Min with the maximum first and then Math.Max with the minimum, so it gives the same answer and the shift of Left agrees with the size WPF really applies. The comment that says the right edge stays fixed "even at MinWidth" needs to mention MaxWidth as well.

A test should use a window with MaxWidth and MaxHeight set. Dragging the left and top thumbs past those limits must leave the right and bottom edges where they were. Dragging the right and bottom thumbs must stop at the maximum. Drags below the minimum must behave as they do now.

@@ -51,6 +51,13 @@
 		private bool IsTop { get { return position == Positions.Top || position == Positions.LeftTop || position == Positions.RightTop; } }
 		private bool IsBottom { get { return position == Positions.Bottom || position == Positions.LeftBottom || position == Positions.RightBottom; } }
 
+		// Keeps a new size within the window's minimum and maximum. The maximum is PositiveInfinity
+		// unless set, and the minimum wins over a smaller maximum, as it does in WPF itself.
+		private static double Clamp(double size, double min, double max)
+		{
+			return Math.Max(min, Math.Min(max, size));
+		}
+
 		private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
 		{
 			Window window = Window.GetWindow(this);
@@ -60,23 +67,23 @@
 			if (IsLeft)
 			{
 				// Width is clamped first and Left then shifts by the real change, so the right
-				// edge stays fixed even at MinWidth; e.g. width 500 dragged +30 gives 470, Left +=
-				// 30.
-				double width = Math.Max(window.MinWidth, window.ActualWidth - e.HorizontalChange);
+				// edge stays fixed even at MinWidth or MaxWidth; e.g. width 500 dragged +30 gives
+				// 470, Left += 30.
+				double width = Clamp(window.ActualWidth - e.HorizontalChange, window.MinWidth, window.MaxWidth);
 				window.Left += window.ActualWidth - width;
 				window.Width = width;
 			}
 			else if (IsRight)
-				window.Width = Math.Max(window.MinWidth, window.ActualWidth + e.HorizontalChange);
+				window.Width = Clamp(window.ActualWidth + e.HorizontalChange, window.MinWidth, window.MaxWidth);
 			if (IsTop)
 			{
 				// Same as the left edge: the bottom stays fixed while the top moves.
-				double height = Math.Max(window.MinHeight, window.ActualHeight - e.VerticalChange);
+				double height = Clamp(window.ActualHeight - e.VerticalChange, window.MinHeight, window.MaxHeight);
 				window.Top += window.ActualHeight - height;
 				window.Height = height;
 			}
 			else if (IsBottom)
-				window.Height = Math.Max(window.MinHeight, window.ActualHeight + e.VerticalChange);
+				window.Height = Clamp(window.ActualHeight + e.VerticalChange, window.MinHeight, window.MaxHeight);
 		}
 	}
 }
